Each of the five Execute methods builds its own SqlCommand and copies the parameter map onto it in its own foreach loop. The null and empty-string handling is therefore written out five times. ExecuteNonQuery also turns empty strings into NULL, while the reader and scalar methods do not, and that difference is buried inside separate copies. Any change to how parameters are bound has to be made in five places, and the copies can drift apart silently.

I want command construction and parameter binding to live in one place, shared by all Execute methods. Behaviour must stay exactly as it is today:
- The non-query path still stores NULL for empty strings.
- The reader and scalar paths still send empty strings as they are.
- Logging and error handling are unchanged.

Today every Execute method has the same shape. Inside a try it calls LogWriteSql, opens a using block around a new SqlCommand built either from a connection or from tran.Connection and tran, and loops over _params.Keys calling AddWithValue. Then it runs the command, and the catch logs the error and rethrows. The try, the logging and the catch are short and uniform. The part that carries real policy is the loop, and there are five copies of it.

Four of those copies are identical: each passes `_params[name] ?? DBNull.Value`. The fifth, in ExecuteNonQuery, spells out the same null check and then adds a second rule. If the value is a string and string.IsNullOrEmpty is true, it becomes DBNull.Value, following the comment that empty strings are handled as null. That rule is deliberate. The comment above it says an empty input stores NULL while the reader and scalar methods send empty strings unchanged. Still, nothing in the code ties the five loops together. Someone who adjusts one loop, for instance to treat another type specially, has to remember the other four, and has to remember which one is the odd one out.

I want one private helper that creates the command and binds the parameters, taking the empty-string rule as an explicit argument. The call sites then state their policy in one token instead of in a block of loop body. Reading ExecuteNonQuery will show `CreateCommand(tran.Connection, tran, true)`, and the reader and scalar methods will show `false`. The difference stays visible where it matters and is implemented only once.

I considered going further and folding the whole try, log, using, run and catch sequence into a generic method that takes a delegate for the final call. That would shrink each public method to one line. It also changes more than the problem calls for. The try/catch blocks are not where the divergence risk lies, and they carry method-specific comments about owning the returned reader, about the transaction's uncommitted changes, and about the affected row count. Keeping the try/catch and the using in each public method leaves those comments next to the code they describe. It also keeps every method's control flow readable without stepping into a helper. I only replace the command construction and the loop.

One detail shapes the helper's signature: where `tran.Connection` gets evaluated. Today the transaction overloads dereference tran inside the try, after LogWriteSql. So a null transaction is still written to the SQL log, and the NullReferenceException goes through LogWriteError before being rethrown. I keep that by having the transaction overloads pass `tran.Connection` and `tran` as arguments at the same spot, inside the using header within the try. The connection overloads pass the connection and null for the transaction. I deliberately avoid a rule like "use the transaction if it is not null, else the connection", evaluated in the helper. Under such a rule a null tran passed to a transaction overload would no longer throw NullReferenceException. It would build a command with no connection and fail later with a different exception.

Inside the helper I always call the three-argument constructor `new SqlCommand(_query, con, tran)`. With tran null this is equivalent to the two-argument form the connection overloads use today, because the Transaction property is simply left null. One constructor call covers both cases without a branch.

The current code creates the command in the using header and binds inside the using body. If AddWithValue threw, the using block would still dispose the command. Once creation and binding move into a helper that returns the command, the using block only receives a command that has already been bound. To keep disposal on that failure path, the helper wraps the binding in a try, disposes the command in the catch, and rethrows. The exception then reaches the public method's catch, which logs it with LogWriteError and rethrows as before. The caller sees the same exception, and the command is still released.

The binding rule itself becomes `_params[name] ?? DBNull.Value`, followed by the empty-string conversion only when emptyStringAsNull is set. For the non-query path this matches the old two-step code exactly: null becomes DBNull, then an empty string becomes DBNull. For the other paths the flag is false and only the null coalescing applies, as in their current one-liners. Whitespace-only strings are not empty under string.IsNullOrEmpty, so on every path they are still sent as they are.

Here are two parameters worked through. With `@name` mapped to "" and `@code` mapped to null, ExecuteNonQuery today sends DBNull.Value for both. ExecuteScalar today sends "" for `@name` and DBNull.Value for `@code`. Under the helper, ExecuteNonQuery calls it with true and gets DBNull.Value for both again. ExecuteScalar calls it with false and gets "" and DBNull.Value, the same as now. A value like 12 for `@clientNO` passes through untouched on every path, as it does today.

The comments need care so that none becomes false. The note in ExecuteNonQuery about empty strings becoming DBNull moves from inside the loop to just above the using, where the `true` argument now expresses it. The "Only null becomes DBNull in this method." note in ExecuteReader(SqlConnection) moves above its using as well. The comment that AddWithValue infers the SQL type from the .NET value, and the Japanese comments about setting parameters and treating empty strings as null, go into the helper next to the code they describe. The comments about the caller owning the reader, the transaction's uncommitted changes, the first column of the first row, and the affected row count stay in place, because the lines after each using are untouched. The header comment at the top of the class still holds. Each Execute method still logs first and then copies the parameter map onto a new SqlCommand; the copying just happens in one place.

Nothing public changes. The signatures of ExecuteNonQuery, ExecuteReader and ExecuteScalar stay as they are, and the helper is private. Callers that pass a connection to ExecuteReader or ExecuteScalar, and those that pass a transaction to ExecuteNonQuery, get the same objects back. ExecuteReader still returns the reader from inside a using that disposes the command, exactly as today. LogWriteSql and LogWriteError, which the tests call directly, are not touched.

A test should pin down the binding policy, since that is what the consolidation protects. The helper is private, so the most direct checks probably need a database-backed test or reflection. Those checks are that ExecuteNonQuery against a table writes NULL for an empty-string parameter, and that ExecuteScalar with `SELECT {0}` and an empty string returns "" rather than DBNull.Value. A cheaper check is that null parameters still produce DBNull.Value on both paths. It would also be worth confirming that a transaction overload called with a null transaction still throws NullReferenceException after the SQL log is written, since that ordering is the reason the helper takes the connection as an argument.

@@ -203,25 +203,11 @@
                 // ログ出力
                 LogWriteSql();
                 // クエリ実行
-                using (SqlCommand command = new SqlCommand(_query, tran.Connection, tran))
-                {
-                    // パラメータをセットする。
-                    foreach (string name in _params.Keys)
-                    {
-                        object value = _params[name];
-                        // Here both null and empty strings become DBNull, so an empty input stores
-                        // NULL; the reader and scalar methods convert only null and send empty
-                        // strings unchanged.
-                        if (value == null) value = DBNull.Value;
-                        // 空文字はnullで処理する方針にする
-                        if ((value is string) && string.IsNullOrEmpty((string)value))
-                        {
-                            value = DBNull.Value;
-                        }
-
-                        // AddWithValue infers each parameter's SQL type from the .NET value.
-                        command.Parameters.AddWithValue(name, value);
-                    }
+                // Here both null and empty strings become DBNull, so an empty input stores
+                // NULL; the reader and scalar methods convert only null and send empty
+                // strings unchanged.
+                using (SqlCommand command = CreateCommand(tran.Connection, tran, true))
+                {
                     // Returns the affected row count reported by SQL Server.
                     return command.ExecuteNonQuery();
                 }
@@ -248,14 +234,9 @@
                 // ログ出力
                 LogWriteSql();
                 // クエリ実行
-                using (SqlCommand command = new SqlCommand(_query, con))
-                {
-                    // パラメータをセットする。
-                    foreach (string name in _params.Keys)
-                    {
-                        // Only null becomes DBNull in this method.
-                        command.Parameters.AddWithValue(name, _params[name] ?? DBNull.Value);
-                    }
+                // Only null becomes DBNull in this method.
+                using (SqlCommand command = CreateCommand(con, null, false))
+                {
                     // The caller owns the returned reader and must close it.
                     return command.ExecuteReader();
                 }
@@ -280,13 +261,8 @@
                 // ログ出力
                 LogWriteSql();
                 // クエリ実行
-                using (SqlCommand command = new SqlCommand(_query, tran.Connection, tran))
-                {
-                    // パラメータをセットする。
-                    foreach (string name in _params.Keys)
-                    {
-                        command.Parameters.AddWithValue(name, _params[name] ?? DBNull.Value);
-                    }
+                using (SqlCommand command = CreateCommand(tran.Connection, tran, false))
+                {
                     // The read runs inside the given transaction, so it sees that transaction's
                     // uncommitted changes.
                     return command.ExecuteReader();
@@ -313,13 +289,8 @@
                 // ログ出力
                 LogWriteSql();
                 // クエリ実行
-                using (SqlCommand command = new SqlCommand(_query, con))
-                {
-                    // パラメータをセットする。
-                    foreach (string name in _params.Keys)
-                    {
-                        command.Parameters.AddWithValue(name, _params[name] ?? DBNull.Value);
-                    }
+                using (SqlCommand command = CreateCommand(con, null, false))
+                {
                     // Returns the first column of the first row, or null when there are no rows; a
                     // database NULL comes back as DBNull.Value.
                     return command.ExecuteScalar();
@@ -345,13 +316,8 @@
                 // ログ出力
                 LogWriteSql();
                 // クエリ実行
-                using (SqlCommand command = new SqlCommand(_query, tran.Connection, tran))
-                {
-                    // パラメータをセットする。
-                    foreach (string name in _params.Keys)
-                    {
-                        command.Parameters.AddWithValue(name, _params[name] ?? DBNull.Value);
-                    }
+                using (SqlCommand command = CreateCommand(tran.Connection, tran, false))
+                {
                     return command.ExecuteScalar();
                 }
             }
@@ -359,6 +325,43 @@
             {
                 LogWriteError(ex);
                 // 呼び出し元に投げる
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// パラメータをセットしたコマンドを作る
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="tran">null when the statement runs outside a transaction</param>
+        /// <param name="emptyStringAsNull">true to send empty strings as DBNull as well as null</param>
+        /// <returns></returns>
+        private SqlCommand CreateCommand(SqlConnection con, SqlTransaction tran, bool emptyStringAsNull)
+        {
+            // A null transaction gives the same command as the two-argument constructor.
+            SqlCommand command = new SqlCommand(_query, con, tran);
+            try
+            {
+                // パラメータをセットする。
+                foreach (string name in _params.Keys)
+                {
+                    // null always becomes DBNull; empty strings only when emptyStringAsNull is set.
+                    object value = _params[name] ?? DBNull.Value;
+                    // 空文字はnullで処理する方針にする
+                    if (emptyStringAsNull && (value is string) && string.IsNullOrEmpty((string)value))
+                    {
+                        value = DBNull.Value;
+                    }
+                    // AddWithValue infers each parameter's SQL type from the .NET value.
+                    command.Parameters.AddWithValue(name, value);
+                }
+                return command;
+            }
+            catch
+            {
+                // The caller's using block never receives the command, so release it here
+                // before the exception reaches the caller's error log.
+                command.Dispose();
                 throw;
             }
         }
